The strip's motion depends on the device it runs on. The same page scroll settles at a different pace at 30 and 60 frames per second, and whether a release counts as a fling depends on screen pixels per frame. Motion should look and decide the same at any frame rate or pixel density, keeping roughly today's 60 fps feel. The strip should also obey whoever moved it last: a swipe during a scroll should take the strip over, a second finger landing should not make it jump, and SetCurrentWindow during a scroll should stay on the requested page.

The eased scroll in ProcessFrame reads the strip's present x, lerps it towards _targetScrollX with t equal to elapsed time over ScrollDuration, and writes the result back. Because each frame starts from what the previous frame left, the number of frames drawn is part of the formula. Twice as many frames means twice as many bites out of the remaining gap.

Concrete numbers show how far apart that gets. Take the page from the comment in SnapToWindow: left 0, edge 5, three elements of 30, so page 1 rests at 5 and page 2 at -85, a gap of 90. After 0.2 seconds at 30 frames per second, six lerps leave about 0.469 of the gap, so the strip is near -42.8. At 60 frames per second, twelve lerps leave about 0.246, and it is near -62.8. The two devices show visibly different scrolls, and since the scroll ends on tolerance, IsBusy also clears at different moments.

The cure is to make the position a function of elapsed time alone. That needs the x at which the scroll began, which nothing records today, so I store it as _startScrollX beside _startScrollTime. Each frame then computes the gap that should be left at this moment and places the strip there, without consulting where it was a frame ago.

For the curve, a stock cubic over ScrollDuration is tempting, but with a one second duration it would take far longer to come within tolerance than the present motion does. I prefer to keep the feel. Multiplying the gap by one minus t on every frame behaves roughly like exp(-rate * t * t / 2), so I use that expression with the rate fixed at 60. At 0.2 seconds it leaves about 0.301 of the gap, which puts the strip near -57.9 at any frame rate. The 90 unit scroll comes within the tolerance of 1 at about 0.39 seconds. Both end conditions, the full duration and the tolerance, stay, and the strip still lands exactly on its target.

The fling decision has the same flaw in another form. The drag block stores touch.deltaPosition, which Unity reports in pixels for the latest step, and its comment says it is kept for the fling test, where it is presumably compared with FlingThreshold, 0.75. A finger drifting at 60 pixels per second gives 1 per frame at 60 frames per second and 0.5 at 120, so the same movement lands on opposite sides of the threshold. A denser screen shifts it again, because the rest of the drag works in the aspect-based units of x and y.

I keep both names, since they are protected and a subclass may read them, and I change what the delta measures: travel in window units per sixtieth of a second. A movement of 60 window units per second then tends to 1 whatever the frame rate. On a screen with one pixel per unit at 60 frames per second that is the scale used now, so 0.75 remains a sensible limit. Any subclass that reads the delta as raw pixels would have to be checked.

Dividing a single step by its frame time would be noisy, so the new value is blended in with a share of 1 - exp(-dt / 0.05). At 60 frames per second that share is about 0.283, and two such frames together give about 0.487, exactly what one frame at 30 gives. A ring buffer of timed points would do the job too, but it brings arrays, a capacity and index arithmetic for no clear gain here.

The tracking has to begin when the finger lands, not when the drag is recognised. A quick flick can pass SwipeThreshold on one frame and lift on the next, so measuring only from the drag's start would see no travel and lose the fling. I therefore reset the speed at Began and update it on every Moved or Stationary frame. The drag's own last position is set to the current one when the drag starts, so the tracker needs its own previous point. Stationary frames feed in zero steps, so a finger that pauses long enough before lifting no longer counts as a fling.

Interruption is the next gap. When a swipe passes the threshold, the present lines set _isMoving but leave _isScrolling alone, so a running scroll keeps pulling at the strip while the finger drags it. With a position computed from time the conflict would be worse, because every frame would discard the drag completely. Starting a drag must therefore stop the scroll. I do it at the threshold and not at touch-down, so a mere tap does not strand the strip between pages.

The second finger is a related case. ProcessFrame follows the most recent touch, so when another finger lands during a drag, the tracked point can leap to it and the strip moves by the gap between the fingers. Setting the last position at Began makes that frame's movement zero. When no drag is active the assignment does nothing lasting, because the drag's start sets the same field again. Resetting the speed there also keeps the leap from being read as a huge fling.

SetCurrentWindow must change for the same reason. It moves the strip at once but leaves _isScrolling as it is, so during a scroll the next frame heads back to the old target while _currentWindow names the new page. Stopping the scroll makes the jump hold. Callers that jump during a scroll will also find that it no longer counts as busy, which fits a method documented as having no scroll.

All three ScrollTo methods would now need to record the starting x, and they already repeat the flag, the time and a resting-x formula. I gather that into StartScroll and GetRestingX. The target is written in two forms today, one from the left side and one from the right. They agree because the window minus both edges is one page, so I keep the left form that SnapToWindow uses. Page clamping is unchanged, and a drag past the first page still springs back.

Time standing still deserves a thought. If the time scale is zero, deltaTime is zero and dividing by it would poison the speed with infinities, so the tracker returns early and waits. Scrolls already stand still in that state, because they run on Time.time.

Tests should compare the strip's x at equal elapsed times for different frame steps and expect the same value, for example about -57.9 at 0.2 seconds in the case above. They should also check that a scroll finishes exactly on target, that a steady finger speed gives the same release decision at 60 and 120 frames per second, that a two-frame flick still turns the page, that a swipe during a scroll leaves the strip under the finger, and that SetCurrentWindow during a scroll holds its page on the next frame.

@@ -5,7 +5,9 @@
  * ProcessFrame is meant to run once per frame: it advances any eased scroll, reads the last touch,
  * and drags the strip while a horizontal swipe is active. On release, or when the touch leaves the
  * window, SnapToWindow picks the previous, next or current page and starts an eased scroll there;
- * IsBusy reports a drag or scroll in progress.
+ * IsBusy reports a drag or scroll in progress. A swipe that starts during a scroll takes the strip
+ * over from it. The scroll's path and the fling test depend on elapsed time and window units, not
+ * on how many frames are drawn or how dense the screen's pixels are.
  */
 using System;
 
@@ -49,6 +51,8 @@
 		_isMoving = false;
 		_isScrolling = false;
 		_targetScrollX = 0;
+		_startScrollX = 0;
+		_trackedTouchPosition = NoTouchPoint;
 	}
 
 	protected UnityEngine.Transform _overall;
@@ -83,8 +87,12 @@
 
 	protected UnityEngine.Vector2 _touchPointStartPosition;
 
+	// The finger's recent speed, as window units travelled per frame at ReferenceFrameRate.
 	protected UnityEngine.Vector2 _touchDeltaPosition;
 
+	// Where the finger was when _touchDeltaPosition was last updated.
+	protected UnityEngine.Vector2 _trackedTouchPosition;
+
 	protected bool _isMoving;
 
 	protected bool _isScrolling;
@@ -93,15 +101,27 @@
 
 	protected float _startScrollTime;
 
+	protected float _startScrollX;
+
 	[System.NonSerialized]
 	protected static UnityEngine.Vector2 NoTouchPoint = new UnityEngine.Vector2((float)(-99999999), (float)(-99999999));
 
 	[System.NonSerialized]
 	protected static float SwipeThreshold = 12;
 
+	// In the units of _touchDeltaPosition: 0.75 is 45 window units per second.
 	[System.NonSerialized]
 	protected static float FlingThreshold = 0.75f;
 
+	// The frame rate that the scroll's easing and FlingThreshold are tuned for. The game may run at
+	// any other rate.
+	[System.NonSerialized]
+	protected static float ReferenceFrameRate = 60f;
+
+	// How long, in seconds, earlier finger movement keeps a noticeable weight in the fling test.
+	[System.NonSerialized]
+	protected static float TouchSpeedMemory = 0.05f;
+
 	[System.NonSerialized]
 	protected static float ScrollDuration = 1f;
 
@@ -111,37 +131,13 @@
 	public virtual  void ProcessFrame()
 	{
 		AlignScrollerBase align_ = this;
-		UnityEngine.Vector2 vector_;
-		UnityEngine.Touch touch = default(UnityEngine.Touch);
+		UnityEngine.Touch touch;
 		float x = default(float);
 		float y = default(float);
 		UnityEngine.Vector2 vector2_;
-		float x2;
-		UnityEngine.Vector3 position_;
-		float x3;
-		UnityEngine.Vector3 position_2;
-		float x4;
-		UnityEngine.Vector3 position_4;
 		if (_isScrolling)
 		{
-			// The lerp starts from the current position each frame, not the scroll's start, so the
-			// motion eases out. Lerp clamps t, so t never goes past 1.
-			vector_ = UnityEngine.Vector2.Lerp(new UnityEngine.Vector2(_overall.position.x, _overall.position.y), new UnityEngine.Vector2(_targetScrollX, _overall.position.y), (UnityEngine.Time.time - _startScrollTime) / ScrollDuration);
-			x2 = vector_.x;
-			position_ = _overall.position;
-			position_.x = x2;
-			_overall.position = position_;
-			// The scroll ends once the duration has passed or the strip is within tolerance of the
-			// target. It then lands exactly on the target x.
-			if (((UnityEngine.Time.time - _startScrollTime) >= ScrollDuration) || (UnityEngine.Mathf.Abs(_targetScrollX - _overall.position.x) < ScrollEndTolerance))
-			{
-				x3 = _targetScrollX;
-				position_2 = _overall.position;
-				position_2.x = x3;
-				_overall.position = position_2;
-				_isScrolling = false;
-				_startScrollTime = 0;
-			}
+			align_.AdvanceScroll();
 		}
 		if ((UnityEngine.Input.touchCount != 0))
 		{
@@ -169,6 +165,12 @@
 				// yet.
 				if (touch.phase == UnityEngine.TouchPhase.Began)
 				{
+					// An earlier touch must not count towards this one's fling.
+					_trackedTouchPosition = _touchPointCurrentPosition;
+					_touchDeltaPosition = UnityEngine.Vector2.zero;
+					// When a second finger lands during a drag, the strip follows it from where it
+					// landed instead of jumping by the gap between the two fingers.
+					_touchPointLastPosition = _touchPointCurrentPosition;
 					if (!_isMoving)
 					{
 						if (_touchPointStartPosition == NoTouchPoint)
@@ -179,12 +181,17 @@
 				}
 				else if ((touch.phase == UnityEngine.TouchPhase.Moved) || (touch.phase == UnityEngine.TouchPhase.Stationary))
 				{
+					// Tracked before the drag starts too, so that a flick only a few frames long
+					// still has a speed when it is released.
+					align_.TrackTouchSpeed();
 					// The drag starts once horizontal travel exceeds SwipeThreshold. Setting the
 					// last position here means the first drag frame moves the strip by zero.
 					if ((!_isMoving && (_touchPointStartPosition != NoTouchPoint)))
 					{
 						if ((UnityEngine.Mathf.Abs(_touchPointCurrentPosition.x - _touchPointStartPosition.x) > SwipeThreshold))
 						{
+							// The finger takes over from any scroll still running.
+							align_.StopScroll();
 							_isMoving = true;
 							_touchPointLastPosition = _touchPointCurrentPosition;
 						}
@@ -206,13 +213,8 @@
 		if (_isMoving)
 		{
 			_touchPointCurrentPosition = new UnityEngine.Vector2(x, y);
-			x4 = _overall.position.x + (_touchPointCurrentPosition.x - _touchPointLastPosition.x);
-			position_4 = _overall.position;
-			position_4.x = x4;
-			_overall.position = position_4;
+			align_.SetStripX(_overall.position.x + (_touchPointCurrentPosition.x - _touchPointLastPosition.x));
 			_touchPointLastPosition = _touchPointCurrentPosition;
-			// Keeps the latest delta for SnapToWindow's fling test.
-			_touchDeltaPosition = touch.deltaPosition;
 		}
 	}
 
@@ -237,9 +239,7 @@
 		}
 		else
 		{
-			// This is the resting x of the current page. For example, left 0, edge 5, page 2, 3
-			// elements of 30 gives 5 - 90 = -85.
-			float num = _windowLeftX + _edge - (_currentWindow - 1) * _elementNumPerWindow * _elementWidth;
+			float num = align_.GetRestingX(_currentWindow);
 			if ((_overall.position.x < num - (_windowWidth - _edge * 2) / 2))
 			{
 				align_.ScrollToNextWindow();
@@ -255,40 +255,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Blends the finger's latest step into _touchDeltaPosition. The step's share grows with the
+	/// frame's length, so two short frames weigh as much as one frame of twice the length.
+	/// </summary>
+	private void TrackTouchSpeed()
+	{
+		float deltaTime = UnityEngine.Time.deltaTime;
+		// No speed can be measured while time stands still.
+		if (deltaTime <= 0)
+		{
+			return;
+		}
+		UnityEngine.Vector2 step = (_touchPointCurrentPosition - _trackedTouchPosition) / (deltaTime * ReferenceFrameRate);
+		_touchDeltaPosition = UnityEngine.Vector2.Lerp(_touchDeltaPosition, step, 1 - UnityEngine.Mathf.Exp(-deltaTime / TouchSpeedMemory));
+		_trackedTouchPosition = _touchPointCurrentPosition;
+	}
+
 	private void ScrollToPreviousWindow()
 	{
-		_isScrolling = true;
-		_startScrollTime = UnityEngine.Time.time;
 		// The page is clamped at 1, but a scroll still starts, so a drag past the first page
 		// springs back.
 		if (_currentWindow > 1)
 		{
 			_currentWindow--;
 		}
-		_targetScrollX = _windowLeftX + _edge - (_currentWindow - 1) * _elementNumPerWindow * _elementWidth;
+		StartScroll();
 	}
 
 	private void ScrollToNextWindow()
+	{
+		if (_currentWindow < _windowNum)
+		{
+			_currentWindow++;
+		}
+		StartScroll();
+	}
+
+	private void ScrollToCurrentWindow()
+	{
+		// The page does not change, so an undecided drag returns to it.
+		StartScroll();
+	}
+
+	private void StartScroll()
 	{
 		_isScrolling = true;
 		_startScrollTime = UnityEngine.Time.time;
-		if (_currentWindow < _windowNum)
-		{
-			_currentWindow++;
-		}
-		// This matches the formula in ScrollToPreviousWindow, because the window width minus two
-		// edges equals one page. With right 100, edge 5, page 2 and a page of 90, it gives 95 -
-		// 180 = -85.
-		_targetScrollX = _windowRightX - _edge - _currentWindow * _elementNumPerWindow * _elementWidth;
-	}
-
-	private void ScrollToCurrentWindow()
-	{
-		_isScrolling = true;
-		_startScrollTime = UnityEngine.Time.time;
-		// The target uses the same resting-x formula, so an undecided drag returns to the current
-		// page.
-		_targetScrollX = _windowRightX - _edge - _currentWindow * _elementNumPerWindow * _elementWidth;
+		_startScrollX = _overall.position.x;
+		_targetScrollX = GetRestingX(_currentWindow);
+	}
+
+	/// <summary>
+	/// Places the strip by the time since the scroll began, not by where the previous frame left
+	/// it, so every frame rate follows the same path. The curve is close to closing a share of the
+	/// gap equal to elapsed / ScrollDuration on each frame at ReferenceFrameRate.
+	/// </summary>
+	private void AdvanceScroll()
+	{
+		float elapsed = UnityEngine.Time.time - _startScrollTime;
+		float gap = (_startScrollX - _targetScrollX) * UnityEngine.Mathf.Exp(-ReferenceFrameRate * elapsed * elapsed / (2 * ScrollDuration));
+		// The scroll ends once the duration has passed or the strip is within tolerance of the
+		// target. It then lands exactly on the target x.
+		if ((elapsed >= ScrollDuration) || (UnityEngine.Mathf.Abs(gap) < ScrollEndTolerance))
+		{
+			gap = 0;
+			StopScroll();
+		}
+		SetStripX(_targetScrollX + gap);
+	}
+
+	private void StopScroll()
+	{
+		_isScrolling = false;
+		_startScrollTime = 0;
+	}
+
+	private void SetStripX(float x)
+	{
+		UnityEngine.Vector3 position = _overall.position;
+		position.x = x;
+		_overall.position = position;
+	}
+
+	/// <summary>
+	/// The strip's x when the page is at rest. For example, left 0, edge 5, page 2, 3 elements of
+	/// 30 gives 5 - 90 = -85.
+	/// </summary>
+	private float GetRestingX(int window)
+	{
+		return _windowLeftX + _edge - (window - 1) * _elementNumPerWindow * _elementWidth;
 	}
 
 	public virtual  bool IsBusy()
@@ -326,10 +382,9 @@
 	public virtual  void SetCurrentWindow(int window)
 	{
 		_currentWindow = window;
-		float x = _windowRightX - _edge - _currentWindow * _elementNumPerWindow * _elementWidth;
-		UnityEngine.Vector3 position_ = _overall.position;
-		position_.x = x;
-		_overall.position = position_;
+		// A scroll still running would pull the strip back to its own target.
+		StopScroll();
+		SetStripX(GetRestingX(_currentWindow));
 	}
 
 	/// <summary>
